When a user edits a bank account or a vehicle from the main window, the grid reloads after the dialog closes and the row they were working on is no longer selected. In a long list they have to find the account or vehicle again before they can check the result or carry on from there. After an edit, the grid should come back with the same account or vehicle selected and scrolled into view. If that record is no longer in the list, the grid should behave as it does today. The reloaded data and the bank totals must not change.

The edit handler for banks opens a dialog for the selected account and then reloads Tbl_Bank into GV_TarifBank. The edit handler for vehicles does the same with Add_Khodro, Tbl_Khodro and GV_Khodroha. In the vehicle handler the reload is a fresh DataTable filled by a SqlDataAdapter and assigned to DataSource. Nothing in that sequence records which row the user had selected, and nothing selects a row afterwards.

Assigning a new DataTable makes the grid discard its row objects and build new ones, and the selection belongs to the old objects. A RadGridView then probably makes its first row current. The loss therefore does not depend on what the user saved: cancelling the dialog also sends them back to the default row, because the reload runs either way.

A grid row has to be recognised across two different tables, so I need a key that survives the reload. A row index is the wrong key, because the dialog may change the data and another user may add or remove records in the meantime. The record's own code is the right one: CodeBank for accounts and CodeKhordo, in that spelling, for vehicles. I compare it as a string, which avoids any assumption about the numeric type of the column.

I read the code by column name from the DataRowView behind the row and not from a cell index. The vehicle query lists CodeKhordo first, so in its table the code stands at position 0, and I expect the bank query to put its code elsewhere. One helper that takes a column name serves both grids without a position for each. It also raises a separate point to check: if the vehicle handler takes the code for its dialog from a different cell than the first, that index and this query disagree. I leave that alone, because my lookup does not rely on it.

The first helper, CodeRadifEntekhabi, returns the code of SelectedRows[0], or null if there is no selection, if the row has no DataRowView behind it, or if the bound table lacks the column. The last case matters because the very first load of each grid probably happens elsewhere, and its query may name its columns differently. In that case the first edit behaves as it does today, and later edits work because the handler's own reload supplies the column.

The second helper, BazgashtBeRadif, walks the rows after the reload and stops at the first one whose code matches. It clears the default selection before it sets IsCurrent and IsSelected, so that in a grid that allows several selected rows, the restored row is the only one selected and is what SelectedRows[0] returns. EnsureVisible then scrolls to it, since a selected row outside the visible area would hardly help in a long list.

The code has to be captured before the try block in both handlers. The vehicle reload sits in a separate try that runs even when opening the dialog failed, so a variable declared inside the first block would be out of scope there. Capturing first also means that a user who gets an error message still returns to the same row, provided that the reload itself succeeds.

For banks, the place where the row is restored matters more. The totals loop adds values from GV_TarifBank.SelectedRows[i] into text boxes such as Txt_MandeBank, so its result may depend on which row is selected at that moment. If I restored the row before the loop, I could change those totals. I therefore restore it after the loop and its inner catch, still inside the outer try. For vehicles there is no such loop, so the call follows Cn.Close() directly.

Take a bank grid whose codes are 10, 20, 30 and 40, with 30 selected. Today, after the dialog closes, the grid holds four new rows and the selection is whatever the grid picks on binding, probably the row with code 10. With the new lines CodeEntekhabi is "30" before the dialog opens, the walk reaches the third row, and that row becomes current, selected and visible. If the same list is reloaded without code 30, the walk ends with no match, ClearSelection is never called, and the default selection stays as it is today.

A vehicle grid with nothing selected gives the other boundary. CodeRadifEntekhabi returns null, BazgashtBeRadif returns at once, and the handler goes on as it does now. If a dialog allows the code itself to be changed, the old code is not found and the default selection applies. I prefer that to guessing a neighbouring row, because a wrong row that looks deliberately restored could lead to an edit of the wrong record.

I limit this to the two edit handlers. Adding a vehicle raises a different question, namely whether to return to the old row or to go to the new one, and it deserves its own decision. Setting the current row may also fire selection events on the grid, but binding probably fires them already, so any handler attached to them should cope. Both helpers take a RadGridView, which both grids almost certainly are on this form; the compiler will confirm it. The helpers are private, so the login form, which creates MainForm without arguments, and the purchase form, which calls a static report method on it, are unaffected.

A test should bind a grid to a table with a CodeBank column, select the row with code 30, take the code, bind a second table with the rows in another order, and check that SelectedRows[0] again has code 30. Two further cases should cover a code missing from the second table and an empty selection, where the selection after binding must be left untouched. By hand, it is worth editing an account far down a long list and confirming that the row scrolls into view and that the totals match what the window shows today.

@@ -2,8 +2,9 @@
  * Handles main-window menu and button events for bank accounts, vehicles, card terminals, cash
  * boxes and account ledgers. Each handler picks one of two credential sets by NoeKarbar. It either
  * passes that set to a child form or builds a SQL Server connection string from it, and after a
- * modal dialog closes it reloads the matching grid from its table. Grid cells are read by
- * position, so the order of each SELECT list decides which cell index a handler reads. Database
+ * modal dialog closes it reloads the matching grid from its table. The bank and vehicle edit
+ * handlers then select the edited row again, matching it by column name. All other grid cells
+ * are read by position, so the order of each SELECT list decides which index is used. Database
  * failures are mostly swallowed by empty catch blocks, while failures around opening dialogs show
  * the full exception text.
  */
@@ -24,15 +25,70 @@
 {
     public partial class MainForm : RadForm
     {
+        #region Entekhab Radif
+        /// <summary>
+        /// Returns the value that the first selected row of a grid holds in the named column of
+        /// its bound table. Returns null when no row is selected or the table has no such column.
+        /// </summary>
+        private string CodeRadifEntekhabi(RadGridView Gv, string NameSotoon)
+        {
+            if (Gv.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            // The value is read by column name, so it does not matter at which index the column
+            // stands in the grid.
+            DataRowView Radif = Gv.SelectedRows[0].DataBoundItem as DataRowView;
+            if (Radif == null || !Radif.Row.Table.Columns.Contains(NameSotoon))
+            {
+                return null;
+            }
+
+            return Radif[NameSotoon].ToString();
+        }
+
+        /// <summary>
+        /// Selects the row whose named column holds the given code and scrolls it into view. The
+        /// selection stays as it is when the code is null or no row has it.
+        /// </summary>
+        private void BazgashtBeRadif(RadGridView Gv, string NameSotoon, string Code)
+        {
+            if (Code == null)
+            {
+                return;
+            }
+
+            foreach (GridViewRowInfo Satr in Gv.Rows)
+            {
+                DataRowView Radif = Satr.DataBoundItem as DataRowView;
+                if (Radif != null && Radif[NameSotoon].ToString() == Code)
+                {
+                    // Clearing first makes this the only selected row, so SelectedRows[0] is it.
+                    Gv.ClearSelection();
+                    Satr.IsCurrent = true;
+                    Satr.IsSelected = true;
+                    Satr.EnsureVisible();
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region 4-Smart Bank
         #region سند گردان
         /// <summary>
         /// Opens the bank dialog for the selected account and, once it closes, reloads Tbl_Bank
         /// into GV_TarifBank. NoeKarbar "1" selects the MANAGE* credentials and any other value
         /// selects the regular ones. The two ifs are complementary, so exactly one block runs.
+        /// The account that was selected at the start is selected again at the end.
         /// </summary>
         private void ویرایشبانکموردنظرToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Taken before the dialog opens, because every reload rebinds the grid and loses the
+            // selection.
+            string CodeEntekhabi = CodeRadifEntekhabi(GV_TarifBank, "CodeBank");
+
             try
             {
                 TarifeBank Taarif = new TarifeBank();
@@ -140,6 +196,9 @@
                     }
                 }
                 catch { }
+
+                // The totals loop reads SelectedRows, so the row is selected again only after it.
+                BazgashtBeRadif(GV_TarifBank, "CodeBank", CodeEntekhabi);
             }
             catch { }
         }
@@ -185,10 +244,13 @@
         /// <summary>
         /// Opens Add_Khodro for the selected row's code with amalgar "2". A separate try then
         /// reloads Tbl_Khodro into GV_Khodroha, so the reload runs even when opening the dialog
-        /// failed.
+        /// failed. The vehicle that was selected at the start is selected again after the reload.
         /// </summary>
         private void ویرایشخودروToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Declared outside both try blocks, because the reload in the second one needs it.
+            string CodeEntekhabi = CodeRadifEntekhabi(GV_Khodroha, "CodeKhordo");
+
             try
             {
                 Add_Khodro Taarif = new Add_Khodro();
@@ -245,6 +307,7 @@
                 Da.Fill(Dt);
                 GV_Khodroha.DataSource = Dt;
                 Cn.Close();
+                BazgashtBeRadif(GV_Khodroha, "CodeKhordo", CodeEntekhabi);
             }
             catch
             {
